The guild war tests can only open the page at the very beginning of the ready phase, so each later moment needs its own wait, and the build countdown is read at a single instant. Let a test open the war a chosen number of seconds in, and check that the ready and build countdowns keep running down to their last seconds and that each phase holds until its time is up.

Open starts the host, clicks through to the war and lets two frames pass, then hands back the panel. Its comment gives the timetable: ready for 30 s, build for 60 s, fight for 60 s, settle for 30 s. Nothing in the helper lets a caller say where in that timetable to begin, so the phases test opens the page and then waits 45 s on a separate line. After that it reads the build phase with 00:00:45 left. One reading proves that the text is right at that instant, but a label written once at the last server update could pass it too.

I give Open an optional number of seconds, zero by default. Callers that pass nothing run the same host commands as today, and the wait is issued only for a positive number, so I do not depend on how the host treats a wait of zero. Waiting after the page is open, rather than before the click, keeps the order the phases test already relies on. That matters because the war may well take its start from the page being opened; I would have to check that before moving the wait ahead of the click. The phases test can then ask for 45 directly, and its sequence of commands is unchanged.

The expected texts follow from the timetable. Opening 10 s in leaves 20 s of the ready phase, so the label should read "The war starts in 00:00:20"; another 15 s brings it to 00:00:05, still in the ready state. The build phase spans seconds 30 to 90. At 65 it should show 00:00:25, and at 85 it should show 00:00:05. With the present helper, Open followed by a 45 s wait gives 00:00:45, and Open(45) gives the same.

The boundaries are the interesting part. I read each countdown five seconds before its phase ends, close enough to catch a phase that is cut short, yet not on the exact second, where the frames spent opening the page could tip the result either way. At 105 s the fight should be on and the build countdown hidden, and at 145 s, five seconds before the fight's 60 s are over, the state should still be the fight. I do not assert a countdown for the fight, because nothing here tells me that one is displayed.

I prefer two separate facts to one long run through the whole war: a failure then names the phase whose clock is wrong, and the new argument lets the build case start in the middle of its phase. Checking both the state and the text at each stop matters, since a correct clock under the wrong phase, or a correct phase with a frozen clock, would otherwise slip through. Only the tests change; the panel itself is probably right already, and these cases pin that down.

@@ -6,12 +6,15 @@
 	const string War = "UI Root/panelGuildWarGO/";
 
 	// Opens the war's page as hero, whose guild's war starts from its ready phase (30 s), then
-	// builds (60 s), fights (60 s) and settles (30 s).
-	static PanelGuildWar Open()
+	// builds (60 s), fights (60 s) and settles (30 s). The page then stays open for the given
+	// seconds, so that a test can begin in a later phase.
+	static PanelGuildWar Open(int seconds = 0)
 	{
 		Host.Start();
 		Host.Execute("click UI Root/panelMainPartnerGO/GuildWar");
 		Host.Execute("frames 2");
+		if (seconds > 0)
+			Host.Execute("wait " + seconds);
 		return Main.gUIManager.panelGuildWar;
 	}
 
@@ -38,10 +41,38 @@
 	}
 
 	[Fact]
+	public void TheReadyPhaseCountsDownToItsLastSeconds()
+	{
+		PanelGuildWar war = Open(10);
+		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_READY, war.GuildWarState);
+		Assert.Equal("The war starts in 00:00:20", war.Label_Time.text);
+		Host.Execute("wait 15");
+		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_READY, war.GuildWarState);
+		Assert.Equal("The war starts in 00:00:05", war.Label_Time.text);
+	}
+
+	[Fact]
+	public void TheBuildPhaseCountsDownToTheFightWhichLastsItsFullTime()
+	{
+		PanelGuildWar war = Open(65);
+		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_BUILD, war.GuildWarState);
+		Assert.Equal("Attack the upper lane within 00:00:25", war.Label_Time2.text);
+		Host.Execute("wait 20");
+		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_BUILD, war.GuildWarState);
+		Assert.Equal("Attack the upper lane within 00:00:05", war.Label_Time2.text);
+
+		Host.Execute("wait 20");
+		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_FIGHT, war.GuildWarState);
+		Assert.False(war.Label_Time2.gameObject.activeSelf);
+		// Five seconds before its end the fight is still on.
+		Host.Execute("wait 40");
+		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_FIGHT, war.GuildWarState);
+	}
+
+	[Fact]
 	public void ThePhasesChangeTheMapAndShowTheWarsStartAndItsResults()
 	{
-		PanelGuildWar war = Open();
-		Host.Execute("wait 45");
+		PanelGuildWar war = Open(45);
 		Assert.Equal(PanelGuildWar.GW_STATE.GW_STATE_BUILD, war.GuildWarState);
 		Assert.Equal("Attack the upper lane within 00:00:45", war.Label_Time2.text);
 		Assert.Equal("Hero", war.Label_TowerPopup[1].text);
